Link detection returns one flat array covering every page, and that is all a managed caller gets. A viewer that wants the links of the page on screen, or the link under the mouse, has to write its own page filter and rectangle test, and has to work out which of the rectangles to use.

Managed callers should be able to ask the results for the links on a page, and for the link at a position given as fractions of the page. Where links overlap, the most specific one should win. Results without links must give a plain "nothing found". COM clients must notice no difference.

PDFLinkResults is a bag of fields today. It has linksResults, an array of LinkResult, and beside it logText, and nothing that answers a question about the array. Each LinkResult carries its own rectangles, and VisualRect is four public doubles: Left, Top, Right and Bottom. The data needed to say which link sits under the mouse is all there, but every consumer has to assemble the answer alone.

That assembly has a few traps. LinkResult holds three VisualRect fields, and linkPercents is the one that suits a viewer, because it does not depend on the resolution the page is drawn at. Its name suggests values from 0 to 100, yet the existing expectations for a link are 100 / 612.0, 92 / 792.0, 300 / 612.0 and 192 / 792.0, so these are fractions of the page between 0 and 1. The same numbers show Top smaller than Bottom, so y grows downwards, against the usual PDF convention. Neither fact is written down next to the fields, and a caller who guesses wrong gets a hit test that quietly never matches.

I want two questions answered on the results themselves: which links are on this page, and which link is at this point of the page. The first becomes GetLinksOnPage, the second TryGetLinkAt, which takes x and y as fractions and returns a bool with the link as an out value. The geometry belongs on VisualRect, so that type gets Contains and GetArea, and the lookup only has to choose between candidates.

The obvious alternative is a new method on the COM interface beside GetPDFAutoLinks. I reject it because PDFUtil implements IPDFUtil and would stop compiling until it gained the method too, and because growing a dual interface changes what existing clients bind to. It would also mean detecting the links again, or passing the whole array back in, for a question that is only arithmetic on data the caller already holds.

Adding fields to the structs, say a precomputed area, is worse still. These are records with fixed Guids, and COM clients rely on their layout. Methods do not take part in that layout, so instance methods on the structs are safe where extra fields are not. I mark each one ComVisible(false) to state the intent plainly: they are for managed callers, and the exported contract stays the fields. I also make the area a method and not a property, so that the structs keep offering nothing but fields as data to anything that inspects them.

A concrete case helps. Take a link on page 1 with the rectangle above, roughly 0.163, 0.116, 0.490, 0.242, and a click at x 0.3, y 0.2. With the present fields the caller gets the array and must loop, compare pageNumber and test four bounds. With the new lookup, TryGetLinkAt(1, 0.3, 0.2, out link) returns true and hands over that link. The same point on page 2 returns false, and so does y 0.8 on page 1, which is what a caller would pass after wrongly measuring from the bottom.

Overlaps need a rule. A page can have a large linked area with a smaller link inside it, and returning the first match would make the result depend on the order of detection. I choose the smallest area. If one link spans 0.1 to 0.9 both ways, its area is 0.64; a link inside it from 0.2 to 0.3 across and 0.2 to 0.25 down has 0.005. A point at 0.25, 0.22 lies in both, and the inner one wins in either order. On an exact tie the earlier link stays, since the comparison is strictly less than.

The areas compared are products of page fractions, so they are not physical sizes. That does no harm here: both candidates are on the same page, so the same factor applies to each and the order is the same as it would be in points or pixels. I would not offer this number for comparing links across pages of different sizes, and the comment on GetArea says as much.

Edges count as inside. A point at exactly x 1.0 on a link that runs to the page border should hit, and when two links share an edge the area rule already decides between them, so there is no need for half-open bounds. Rectangles without width or height are different. The fractions are computed with a fallback of 0 when the page size is not positive, so a link that could not be placed probably ends up with all four values at 0. With inclusive edges it would answer to a click at the very corner, 0, 0. Contains therefore refuses any rectangle whose Right is not beyond Left or whose Bottom is not beyond Top.

The array itself may be missing. A PDFLinkResults that nobody has filled in has linksResults null, and a failed detection probably leaves it that way as well. GetLinksOnPage turns that into an empty array, and TryGetLinkAt inherits the behaviour because it walks that result. The price is that an empty answer can mean either no links or no detection, so the comments point at the result field for telling them apart. I do not throw there: a viewer asking on every mouse move should not have to guard each call.

Building a small list for each lookup costs an allocation. I accept that, since the number of links in a document is modest in practice and it keeps the page filter and the null handling in one place. It is the reason for the generic collections import. A caller that needs to be thriftier can fetch the page's links once and call Contains on their rectangles directly.

The documentation has to move with this. linkPercents gets a comment saying that it holds fractions from 0 to 1 despite its name, and that it is what the lookup tests against. VisualRect says that Top is the smaller vertical value. The header comment describes the file purely as a COM contract, so it needs a sentence on the managed-only methods. No existing field is renamed, reordered or retyped, so the object initialisers that build VisualRect and the code that fills linksResults continue to compile as they are.

Tests should pin down the hit and the misses from the example, including the same point on another page, and the overlap in both array orders. They should also cover a point exactly on an edge, an all-zero rectangle asked about 0, 0, and a default PDFLinkResults, which must give an empty array and false. Comparing the type library exported before and after is still worth doing by hand, to confirm that the structs look identical from the COM side.

@@ -3,9 +3,11 @@
  * returns either a PDFUtilResponse or, for link detection, a PDFLinkResults that carries an array
  * of LinkResult records. Result structs report success through CCResult plus a message string, and
  * every string crossing the boundary is marshaled as a BSTR. Each exposed struct and enum carries
- * a fixed Guid so type-library consumers see stable identities.
+ * a fixed Guid so type-library consumers see stable identities. The link structs also carry a few
+ * lookup methods for managed callers; these are hidden from COM and do not affect the field layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using pdftron.PDF;
 
@@ -97,13 +99,66 @@
 
         /// <summary>
         /// Marshaled as a SAFEARRAY of VT_RECORD whose element type is LinkResult, which is why
-        /// LinkResult, and the VisualRect it embeds, are COM-visible with their own Guid.
+        /// LinkResult, and the VisualRect it embeds, are COM-visible with their own Guid. It is null
+        /// until it is filled in; the lookup methods below treat that as having no links.
         /// </summary>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(LinkResult))]
         public LinkResult[] linksResults;
         
         [MarshalAs(UnmanagedType.BStr)]
         public string logText;
+
+        /// <summary>
+        /// Returns the links found on the given page, in the order of linksResults. The array is empty,
+        /// never null, when there are none; check result to tell that from a failed detection.
+        /// </summary>
+        [ComVisible(false)]
+        public LinkResult[] GetLinksOnPage(int pageNumber)
+        {
+            List<LinkResult> pageLinks = new List<LinkResult>();
+            if (linksResults != null)
+            {
+                foreach (LinkResult candidate in linksResults)
+                {
+                    if (candidate.pageNumber == pageNumber)
+                    {
+                        pageLinks.Add(candidate);
+                    }
+                }
+            }
+
+            return pageLinks.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the link at a point of the given page. x and y are fractions of the page width and
+        /// height, measured from the top left corner. Where links overlap, the smallest one wins.
+        /// </summary>
+        [ComVisible(false)]
+        public bool TryGetLinkAt(int pageNumber, double x, double y, out LinkResult link)
+        {
+            link = new LinkResult();
+            bool found = false;
+            double smallestArea = 0;
+
+            foreach (LinkResult candidate in GetLinksOnPage(pageNumber))
+            {
+                if (!candidate.linkPercents.Contains(x, y))
+                {
+                    continue;
+                }
+
+                double area = candidate.linkPercents.GetArea();
+                if (!found || area < smallestArea)
+                {
+                    link = candidate;
+                    smallestArea = area;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
     }
 
 
@@ -119,6 +174,10 @@
     }
 
 
+    /// <summary>
+    /// A rectangle as seen on screen: y grows downwards, so Top is the smaller vertical value. The
+    /// unit depends on the field that holds the rectangle.
+    /// </summary>
     [Guid("7ad7a6f7-4a5d-4d3e-9a7f-5e7c7f1b8d11")]
     [ComVisible(true)]
     public struct VisualRect
@@ -127,6 +186,30 @@
         public double Top;
         public double Right;
         public double Bottom;
+
+        /// <summary>
+        /// True when the point lies inside the rectangle or on one of its edges. A rectangle without
+        /// width or height contains nothing, not even its own corner.
+        /// </summary>
+        [ComVisible(false)]
+        public bool Contains(double x, double y)
+        {
+            if (Right <= Left || Bottom <= Top)
+            {
+                return false;
+            }
+
+            return x >= Left && x <= Right && y >= Top && y <= Bottom;
+        }
+
+        /// <summary>
+        /// Area in the square of the rectangle's own unit, so only comparable within one page.
+        /// </summary>
+        [ComVisible(false)]
+        public double GetArea()
+        {
+            return (Right - Left) * (Bottom - Top);
+        }
     }
 
     [Guid("f3b1a8fa-7d1c-4b0e-9f7e-1a3b2c4d5e6f")]
@@ -141,6 +224,11 @@
         public string targetPageName;
         public VisualRect targetRectNorm;
         public VisualRect linkRect;
+
+        /// <summary>
+        /// Position of the link as fractions of the page, from 0 to 1 despite the name.
+        /// PDFLinkResults.TryGetLinkAt tests against this rectangle.
+        /// </summary>
         public VisualRect linkPercents;
     }
 }
